On tickets with two or three slots, invites that already exist are not drawn until the ticket has a full set of them. A two-slot ticket with one invite shows a plus in both slots, as if nothing had been sent. Each slot should show the state of its own invite, with the plus kept for slots that have none, so people can trust what the ticket shows.

The two-slot and three-slot layouts both decide their slot images with one test for the whole ticket. The two-slot layout asks whether invites.Count is at least 2, the three-slot one whether it is at least 3. When the test passes, every slot gets its image from GetInviteImage; when it fails, every slot gets large_plus. So a single missing invite hides the state of all the others. The test is there to keep the indexer from reading past the end of the array, but it guards the whole group when each slot only needs its own index to be present.

Take a two-slot ticket whose invites array holds one entry. At present the count is 1, the test against 2 fails, and both slots are given large_plus, whatever state that entry is in. With a check per slot, ticket2invite1 sees a count of at least 1 and takes the image GetInviteImage returns for invites[0], while ticket2invite2 falls back to large_plus. A three-slot ticket with two entries behaves the same way: today it shows three pluses, and afterwards the first two slots follow invites[0] and invites[1] and only the third keeps the plus.

I want the check to sit on each slot's own line, as a conditional between GetInviteImage and large_plus. Looping over an array of slot views would also work, but it adds an allocation and an index variable to every bind for two or three assignments, and these methods already address each slot by name. A shared helper taking the array and an index is tempting too, though it hides a very small rule behind another method. I also keep reading from ticketHolder.invites by position, because that is what the full case does now, and switching the source of the invite could change which one a slot shows.

The ends of the range stay as they are. An empty array still gives a plus everywhere, and an array that fills the ticket still gives every slot its own image, with extra entries ignored. Each slot is still assigned a background on every pass through the method, so a recycled view cannot keep an image from the ticket it showed before. Callers are not affected: the Tickets activity builds the adapter with an empty JArray and later assigns its tickets array, and neither step depends on how slots are drawn. What a tap does is probably decided from the slot's invite and not from its image, so a partly filled ticket most likely offers a plus today where the tap does something else; that still has to be checked, but it makes the correct image more important.

A test should bind a two-slot ticket with zero, one and two invites and a three-slot ticket with zero to three, and check the background chosen for each slot. The useful cases are the partial ones, with an invite whose image is not the plus, since an invite that maps to large_plus looks the same before and after.

@@ -177,18 +177,10 @@
             ticketHolder.ticket2invite2.SetY(ticketHolder.containerHeight * ticket2Bot);
 
             ticketHolder.invites = TicketsShared.GetTicketInvites(ticket);
-            // Per-state images are used only with at least two invites; with fewer, both slots
-            // show the plus, even when one invite exists.
-            if (ticketHolder.invites.Count >= 2)
-            {
-                ticketHolder.ticket2invite1.SetBackgroundResource(GetInviteImage((JObject)ticketHolder.invites[0]));
-                ticketHolder.ticket2invite2.SetBackgroundResource(GetInviteImage((JObject)ticketHolder.invites[1]));
-            } 
-            else
-            {
-                ticketHolder.ticket2invite1.SetBackgroundResource(Resource.Drawable.large_plus);
-                ticketHolder.ticket2invite2.SetBackgroundResource(Resource.Drawable.large_plus);
-            }
+            // Each slot shows the state of its own invite; a slot without an invite shows the
+            // plus, whatever the other slot holds.
+            ticketHolder.ticket2invite1.SetBackgroundResource(ticketHolder.invites.Count >= 1 ? GetInviteImage((JObject)ticketHolder.invites[0]) : Resource.Drawable.large_plus);
+            ticketHolder.ticket2invite2.SetBackgroundResource(ticketHolder.invites.Count >= 2 ? GetInviteImage((JObject)ticketHolder.invites[1]) : Resource.Drawable.large_plus);
 
             ticketHolder.ticketDescription.Text = TicketsShared.GetTicketSizzleSubtext(ticket);
             ticketHolder.ticketDescription.SetTextColor(ContextCompat.GetColorStateList(DeviceState.currentActivity, Resource.Color.whitesmoke));
@@ -210,20 +202,11 @@
             ticketHolder.ticket3invite3.SetY(ticketHolder.containerHeight * ticket3Bot);
 
             ticketHolder.invites = TicketsShared.GetTicketInvites(ticket);
-            // With fewer than three invites, every slot shows the plus regardless of the invites
-            // that do exist.
-            if (ticketHolder.invites.Count >= 3)
-            {
-                ticketHolder.ticket3invite1.SetBackgroundResource(GetInviteImage((JObject)ticketHolder.invites[0]));
-                ticketHolder.ticket3invite2.SetBackgroundResource(GetInviteImage((JObject)ticketHolder.invites[1]));
-                ticketHolder.ticket3invite3.SetBackgroundResource(GetInviteImage((JObject)ticketHolder.invites[2]));
-            }
-            else
-            {
-                ticketHolder.ticket3invite1.SetBackgroundResource(Resource.Drawable.large_plus);
-                ticketHolder.ticket3invite2.SetBackgroundResource(Resource.Drawable.large_plus);
-                ticketHolder.ticket3invite3.SetBackgroundResource(Resource.Drawable.large_plus);
-            }
+            // As with two slots, each slot is drawn from its own invite and only the slots
+            // without one show the plus.
+            ticketHolder.ticket3invite1.SetBackgroundResource(ticketHolder.invites.Count >= 1 ? GetInviteImage((JObject)ticketHolder.invites[0]) : Resource.Drawable.large_plus);
+            ticketHolder.ticket3invite2.SetBackgroundResource(ticketHolder.invites.Count >= 2 ? GetInviteImage((JObject)ticketHolder.invites[1]) : Resource.Drawable.large_plus);
+            ticketHolder.ticket3invite3.SetBackgroundResource(ticketHolder.invites.Count >= 3 ? GetInviteImage((JObject)ticketHolder.invites[2]) : Resource.Drawable.large_plus);
 
             ticketHolder.ticketDescription.Text = TicketsShared.GetTicketSizzleSubtext(ticket);
             ticketHolder.ticketDescription.SetTextColor(ContextCompat.GetColorStateList(DeviceState.currentActivity, Resource.Color.whitesmoke));
